When log.txt grows past its size limit it is copied to log.txt.bak and started fresh, and the next rotation overwrites that single backup. Only two files' worth of history ever survives, so on a busy Dbg-level run, lines from shortly before a fault are often already gone when someone looks. Programs using the shared utilities should be able to choose how many rotated log files are kept: none, one (today's behaviour and the default), or several numbered generations with the oldest dropped. Out-of-range values should be handled safely. The file naming for a single backup should stay the same.

Today the rotation sits inside Log, under the syncObject lock, in the branch that writes to log.txt. Before each append it reads the current length of log.txt. If that length is at or above _flFileSizeMax, it calls File.Copy(logpath, logpath + ".bak", true) and then File.Delete(logpath). The comment beside it already says what this means: the previous .bak is overwritten, so at most one backup is kept. The cap is 0x80000 for every level except Dbg, where the loglevel setter raises it to 0x200000. So even in the most verbose mode, history is limited to the live file plus one older file of about the same size.

The gap is in the rotation policy, not the size check. The size check is fine as it is: it runs before the append, the line that crosses the cap still lands in the old file, and the next line starts a new one. I keep that ordering exactly. I only replace the two lines that do the copy and delete with a call that shifts the full file into a chain of backups.

For configuration, I follow the pattern the file already uses for the level: a private static field plus a public static property in the config property region, named in the same lowercase style as loglevel. The program probably sets loglevel once at startup from the INI value, and a backup count can be set the same way. Reading it from the INI file would need a new member on IniManager. That belongs in another file, so here the default has to reproduce today's behaviour on its own. The field therefore starts at 1.

Naming matters for anyone who already looks for log.txt.bak. Generation 1 keeps exactly that name. Older generations become log.txt.bak2, log.txt.bak3 and so on. A small private helper builds these paths, so the rotation code and any later caller agree on one scheme. I considered putting a timestamp in the name, as COMError does for its dumps. But then finding and deleting the oldest file would mean listing the directory and sorting. Fixed numbered slots let the rotation touch only a known, bounded set of paths.

The rotation itself runs newest-last. It reads the count once into a local. If the count is positive, it deletes the file in the oldest slot if one exists. It then walks from count - 1 down to 1, moving each existing backup one slot older. Finally it copies log.txt into slot 1 and deletes log.txt. Walking downward guarantees each move target is free: slot count was just deleted, and every lower target was vacated by the step before. Gaps in the chain are harmless because a missing source is skipped.

Generation 1 is still filled with File.Copy followed by File.Delete, the same pair Log uses now, rather than File.Move. If the copy throws, log.txt has not been touched yet.

Take a count of 3 as an example, with log.txt over the cap and log.txt.bak, log.txt.bak2 and log.txt.bak3 present. Under the present lines, log.txt.bak is overwritten with the full log, log.txt is deleted, and the two numbered files are left untouched. Under the new lines, log.txt.bak3 is deleted. Then log.txt.bak2 becomes log.txt.bak3 and log.txt.bak becomes log.txt.bak2. Finally log.txt is copied to log.txt.bak and deleted. With Dbg's 0x200000 cap, that keeps roughly four times the cap on disk instead of two.

With the default count of 1, the new code deletes log.txt.bak if present, runs no loop iterations, copies log.txt to log.txt.bak with overwrite and deletes log.txt. The files on disk after rotation are the same as today. The only difference is the explicit delete of the old backup before the copy. The copy uses overwrite anyway, so the end result does not change.

A count of 0 is a new option. It skips the backup block and simply deletes log.txt, for setups that want the disk footprint capped at one file. Negative values make no sense, so the setter turns them into 0. I also add an upper limit, LOG_BACKUP_COUNT_MAX = 99, and the setter cuts larger values to it. That way a typo in a settings value cannot make the logger create and shuffle an unbounded number of files under the lock on every rotation.

Lowering the count at runtime leaves any higher-numbered backups from an earlier, larger count on disk. The rotation only addresses slots 1 through the current count. Those stale files are never overwritten, but they are not deleted either. I note this in the property's comment instead of scanning the folder, which would add directory listing work to the logging path.

Thread safety follows from where the rotation runs. It is only called from inside the lock (syncObject) block in Log, so the file shifting can never interleave with another thread's append or rotation. I say so in the helper's summary. The property setter writes a single int without taking the lock. Because the rotation reads _logBackupCount once into a local, a concurrent change cannot alter the count halfway through a shift; it simply applies from the next rotation. I do not lock in the setter, which keeps it as light as the loglevel setter.

Errors behave the same as today. Any exception from Delete, Move or Copy propagates out of the rotation into the catch in Log, which swallows it, so logging still never throws to its caller. As now, the line being written at that moment is lost. If the failure happened before log.txt was deleted, log.txt remains over the cap and the next Log call tries the rotation again. A failure partway through the shifting loop can leave a gap in the chain. The next rotation tolerates that, because missing sources are skipped.

Memory mode and console output are untouched, since rotation lives only in the file branch. COMError still copies only the live log.txt in file mode. Making it gather the backups as well would change what existing callers get, so I leave it alone. The rotation comment inside Log would become false ("at most one backup is kept"), so I rewrite it to point at the new rotation. I also extend the file's header summary so it mentions the configurable number of numbered backups. The _flFileSizeMax comment stays correct as it is.

A test should pin down the property's clamping: setting -1 reads back 0, setting 500 reads back 99, and setting 3 reads back 3. The default read before any assignment should be 1. For the rotation, a test that points the log directory at a temporary folder, seeds log.txt above the cap plus a few .bak files, sets the count and logs one line should check which backup files exist afterwards and what they contain. It should also confirm that with count 1 only log.txt.bak is produced, as today, and that with count 0 no backup appears.

@@ -3,7 +3,8 @@
  * conversions, text-encoding detection, tick-count timing and version strings. Logging flows from
  * the public wrappers into Log, which filters by the shared _loglevel and prefixes each line with
  * time, level and calling method. Under syncObject it then appends to log.txt with size-based
- * rotation, keeps the line in a bounded in-memory queue, or writes it to the console, and finally
+ * rotation into a configurable number of numbered backups (log.txt.bak, log.txt.bak2, ...),
+ * keeps the line in a bounded in-memory queue, or writes it to the console, and finally
  * hands it to SubLog handlers. COMError later saves that file or queue under a timestamped name.
  * The INI settings object is fetched at type initialization and supplies LogDir, LogMode and
  * MaxLogCount on each call.
@@ -71,6 +72,15 @@
         /// </summary>
         static private uint _flFileSizeMax = 524288;
         /// <summary>
+        /// Number of rotated log files kept next to log.txt. 1 keeps only log.txt.bak, which is
+        /// the default; 0 keeps none and simply deletes the full log.
+        /// </summary>
+        static private int _logBackupCount = 1;
+        /// <summary>
+        /// Upper limit for _logBackupCount so that a wrong value cannot fill the log folder.
+        /// </summary>
+        private const int LOG_BACKUP_COUNT_MAX = 99;
+        /// <summary>
         /// Serializes the log file, the queue and the SubLog calls so that lines from different
         /// threads are not interleaved or lost.
         /// </summary>
@@ -148,6 +158,31 @@
                 else
                 {
                     _flFileSizeMax = 0x80000;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログのバックアップ世代数
+        /// </summary>
+        public static int logBackupCount
+        {
+            get { return _logBackupCount; }
+            // Negative values are treated as 0 and values above LOG_BACKUP_COUNT_MAX are cut to
+            // it. Backups beyond a lowered count are left in place, not deleted.
+            set
+            {
+                if (value < 0)
+                {
+                    _logBackupCount = 0;
+                }
+                else if (value > LOG_BACKUP_COUNT_MAX)
+                {
+                    _logBackupCount = LOG_BACKUP_COUNT_MAX;
+                }
+                else
+                {
+                    _logBackupCount = value;
                 }
             }
         }
@@ -358,11 +393,10 @@
 
                         // The size is checked before appending. The line that crosses the cap
                         // still lands in the old file, and the next line starts a new one. The
-                        // previous .bak is overwritten, so at most one backup is kept.
+                        // full file is shifted into the numbered backups by RotateLogFile.
                         if (fileLen >= _flFileSizeMax)
                         {
-                            File.Copy(logpath, logpath + ".bak", true);
-                            File.Delete(logpath);
+                            RotateLogFile(logpath);
                         }
 
                         // Code page 932 is Shift-JIS, used for both the file and COMError's dump.
@@ -391,6 +425,52 @@
             {
 
             }
+        }
+        #endregion
+
+        #region log rotation
+        /// <summary>
+        /// Returns the path of the given backup generation. Generation 1 is log.txt.bak, the same
+        /// name used when only one backup is kept, and older ones are log.txt.bak2, log.txt.bak3
+        /// and so on.
+        /// </summary>
+        private static string GetLogBackupPath(string logpath, int generation)
+        {
+            if (generation <= 1)
+                return logpath + ".bak";
+
+            return logpath + ".bak" + generation.ToString();
+        }
+
+        /// <summary>
+        /// Moves the full log into the backup chain. The oldest kept generation is deleted, every
+        /// other generation moves one step older, and log.txt becomes generation 1. With a count
+        /// of 0 the full log is simply deleted. Must be called while syncObject is held.
+        /// </summary>
+        private static void RotateLogFile(string logpath)
+        {
+            // Read once so that a concurrent change of the setting cannot alter the count in the
+            // middle of the shift.
+            int count = _logBackupCount;
+
+            if (count > 0)
+            {
+                string oldest = GetLogBackupPath(logpath, count);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                // Walking from the oldest slot downward keeps every move target free.
+                for (int generation = count - 1; generation >= 1; generation--)
+                {
+                    string src = GetLogBackupPath(logpath, generation);
+                    if (File.Exists(src))
+                        File.Move(src, GetLogBackupPath(logpath, generation + 1));
+                }
+
+                File.Copy(logpath, GetLogBackupPath(logpath, 1), true);
+            }
+
+            File.Delete(logpath);
         }
         #endregion
 
